The recycle bin can only restore or permanently remove one deleted express or waybill record per call. The only bulk action is "clear everything", which empties the whole bin. A user who has ticked a dozen records on the current page has two choices: make a dozen separate requests, or wipe records they never selected.

Restore and permanent removal should accept a set of recycle ids and act on exactly those. An empty or meaningless selection must touch nothing. Removing waybills in bulk must still clear their detail and file rows. The existing single-record and clear-all behaviour must stay as it is.

Today the helper has four single-record operations. RecoveryDeleteExpress and RecoveryDeleteWaybill hand one model.Id to the private Recovery method. Recovery inlines "Id=@Id" into an insert … select jsonb_populate_record statement followed by a delete. RemoveDeleteExpress runs a literal "delete from T_SAL_DELETERECOVERYEXPRESS where Id=@Id". RemoveDeleteWaybill passes "Id=@Id" to RemoveWaybill, which clears the detail and file tables through a subquery on the recycle table before deleting the recycle rows.

The only bulk operations are RemoveAllDeleteExpress and RemoveAllDeleteWaybill. They delete without a filter, or with "1=1". Nothing sits between one id and every row. Since the list query pages its results, a restore or purge of a ticked page costs one round trip per record. Each of those round trips is its own insert/delete pair, so a failure halfway leaves the selection half done.

RemoveWaybill already shows the shape I want. It takes a where fragment plus a params SqlParameter array and builds every statement from that fragment. Recovery, by contrast, is hard-wired to a single long? id. So I give Recovery the same signature: a where fragment and params parameters. The existing single-record callers then pass "Id=@Id" with a parameter built from model.Id ?? 0. The SQL they run is identical to today's, so the single-record path keeps its results, including returning false for a missing id. The "A missing id becomes 0." comment moves to the express call site, because the zero substitution now happens at the call sites. For the express side I add a small RemoveExpress(where, parameters) helper and route RemoveDeleteExpress through it. I leave RemoveAllDeleteExpress alone, because its statement needs no parameters and is not part of this work.

The batch filter comes from a new private builder, IdsWhere. It takes an IEnumerable<long> and produces "Id in (@Id0,@Id1,…)" with one SqlParameter per distinct positive id. It drops non-positive ids, because recycle Ids are original FIDs and a 0 or negative value cannot name a real row. It removes duplicates so the parameter list stays minimal. Duplicates would be harmless in an IN list anyway, since "where Id in (5,5)" still yields row 5 once.

When nothing survives the filtering, IdsWhere returns null. Each batch method then returns false without calling the database. This guard is the most important detail. If an empty selection produced an empty or always-true fragment, RemoveWaybill would turn it into a clear-all and silently wipe the bin. Returning null keeps "nothing selected" and "clear everything" as distinct requests.

I do not build the IN list from string-formatted numbers, even though the ids are longs. The Where method builds strings by hand, but the single-record paths all bind @Id, and the batch paths should follow them. Keeping the ids as parameters also lets RemoveWaybill's detail subquery reuse the same fragment. That fragment goes into "(select Id from T_SAL_DELETERECOVERYWAYBILL where Id in (@Id0,@Id1))", and every detail delete runs off it.

Routing the detail deletes through that subquery matters for correctness. Suppose a caller passes the id of a waybill that is still live in T_SAL_WAYBILL. The subquery finds no recycle row for it, so none of its fees, volumes, images, tracks or files are touched. The same holds for restore: insert … select from the recycle table only copies rows that are actually in the bin. Because both paths read through the recycle table, an arbitrary id list is safe to pass.

Here is one example. The ids {5, 5, 0, 12} sent to the express batch restore become parameters @Id0=5 and @Id1=12. The statements become "insert into T_SAL_DELIVERYEXPRESS select (jsonb_populate_record(null::T_SAL_DELIVERYEXPRESS, Data)).* from T_SAL_DELETERECOVERYEXPRESS where Id in (@Id0,@Id1);" followed by the matching delete. Today the same request means two separate RecoveryDeleteExpress calls, each with its own "Id=@Id" pair, and the 0 would be a third call that restores nothing and returns false.

A second example is an empty list, or one holding only 0, sent to the waybill batch removal. Under the new lines it returns false without building any SQL. That is exactly where a careless implementation could have fallen through to the equivalent of RemoveAllDeleteWaybill's "1=1".

In Recovery, the insert still precedes the delete. For a batch this means every selected row is copied back before any is removed from the bin, and I extend the existing comment to say so. Whether the two statements run in one transaction depends on SqlHelper.ExecuteSQL. It already receives them as one command for the single case, so the batch is probably no worse than today. That still needs checking against SqlHelper before anyone relies on all-or-nothing behaviour.

The return value stays bool, like the existing methods, and means "something was affected". I considered returning a count of restored rows, but ExecuteSQL's result covers both statements, so halving it would rest on an assumption. A caller that needs exact numbers can re-query the list. I also do not split very large selections into chunks. Selections come from a paged list, so the parameter count stays far below what either database allows.

The public surface grows by four methods: batch restore and batch remove, for both express and waybill, each taking the session and an IEnumerable<long>. They get distinct names rather than overloads of the existing methods. That way a caller passing null or a model never hits an ambiguous overload, and the controller's current calls compile unchanged. IdsWhere uses Where, Distinct and ToList, so the file needs using System.Linq. The header comment gains a sentence saying restore and permanent removal also work on a selection of ids.

Tests should pin down several things. Duplicates and non-positive ids are dropped from the parameter list. An empty, null or all-zero selection returns false and leaves both the recycle tables and the waybill detail tables untouched. Batch removal of waybills deletes the detail and T_BD_FILE rows only for ids present in T_SAL_DELETERECOVERYWAYBILL. Batch restore brings each selected row back under its original FID and leaves unselected rows in the bin. The single-record methods must keep returning false for a null or unknown id, as they do now.

@@ -3,12 +3,14 @@
  * store each original row as JSON in Data. List queries filter on keys inside that JSON and page
  * through the results. Restoring rebuilds a row of the source table from Data and then removes it
  * from the recycle table. Permanently removing waybills first clears their detail and file rows,
- * selected through the recycle table's ids.
+ * selected through the recycle table's ids. Restoring and permanently removing also work on a
+ * selection of ids at once, so a ticked page can be handled in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
 using MIROVIA.Services.LY.Model;
@@ -45,8 +47,9 @@
         /// </summary>
         public static bool RecoveryDeleteExpress(UserSession userSession, DeleteRecoveryExpress model)
         {
-            // Id is the original FID, so the restored row comes back under its old key.
-            return Recovery("T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", model.Id);
+            // Id is the original FID, so the restored row comes back under its old key. A missing id
+            // becomes 0.
+            return Recovery("T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", "Id=@Id", new SqlParameter("@Id", model.Id ?? 0));
         }
 
         /// <summary>
@@ -54,7 +57,28 @@
         /// </summary>
         public static bool RecoveryDeleteWaybill(UserSession userSession, DeleteRecoveryWayBill model)
         {
-            return Recovery("T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", model.Id);
+            return Recovery("T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", "Id=@Id", new SqlParameter("@Id", model.Id ?? 0));
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的快递：按 Id 列表移回到货快递表
+        /// </summary>
+        public static bool BatchRecoveryDeleteExpress(UserSession userSession, IEnumerable<long> ids)
+        {
+            SqlParameter[] parameters;
+            string where = IdsWhere(ids, out parameters);
+            // An empty selection restores nothing and never reaches the database.
+            return where != null && Recovery("T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", where, parameters);
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的运单：按 Id 列表移回运单表
+        /// </summary>
+        public static bool BatchRecoveryDeleteWaybill(UserSession userSession, IEnumerable<long> ids)
+        {
+            SqlParameter[] parameters;
+            string where = IdsWhere(ids, out parameters);
+            return where != null && Recovery("T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", where, parameters);
         }
 
         /// <summary>
@@ -62,7 +86,17 @@
         /// </summary>
         public static bool RemoveDeleteExpress(UserSession userSession, DeleteRecoveryExpress model)
         {
-            return SqlHelper.ExecuteSQL("delete from T_SAL_DELETERECOVERYEXPRESS where Id=@Id", new SqlParameter("@Id", model.Id ?? 0)) > 0;
+            return RemoveExpress("Id=@Id", new SqlParameter("@Id", model.Id ?? 0));
+        }
+
+        /// <summary>
+        /// 批量彻底删除已删除的快递（按 Id 列表）
+        /// </summary>
+        public static bool BatchRemoveDeleteExpress(UserSession userSession, IEnumerable<long> ids)
+        {
+            SqlParameter[] parameters;
+            string where = IdsWhere(ids, out parameters);
+            return where != null && RemoveExpress(where, parameters);
         }
 
         /// <summary>
@@ -80,6 +114,18 @@
         public static bool RemoveDeleteWaybill(UserSession userSession, DeleteRecoveryWayBill model)
         {
             return RemoveWaybill("Id=@Id", new SqlParameter("@Id", model.Id ?? 0));
+        }
+
+        /// <summary>
+        /// 批量彻底删除已删除的运单（按 Id 列表，连同其明细）
+        /// </summary>
+        public static bool BatchRemoveDeleteWaybill(UserSession userSession, IEnumerable<long> ids)
+        {
+            SqlParameter[] parameters;
+            string where = IdsWhere(ids, out parameters);
+            // A null where must never fall through to RemoveWaybill, which would otherwise build an
+            // unfiltered delete like RemoveAllDeleteWaybill.
+            return where != null && RemoveWaybill(where, parameters);
         }
 
         /// <summary>
@@ -124,20 +170,45 @@
             return Transformation.DataTableToList<T>(ds.Tables[0]);
         }
 
-        private static bool Recovery(string table, string recycleTable, long? id)
+        /// <summary>
+        /// Builds "Id in (@Id0,@Id1,...)" for a selection of recycle ids, one parameter per distinct
+        /// positive id. Returns null when no id is left, so callers never run an unfiltered
+        /// statement for an empty selection.
+        /// </summary>
+        private static string IdsWhere(IEnumerable<long> ids, out SqlParameter[] parameters)
+        {
+            List<long> list = ids == null ? new List<long>() : ids.Where(id => id > 0).Distinct().ToList();
+            parameters = new SqlParameter[list.Count];
+            if (list.Count == 0) return null;
+            StringBuilder where = new StringBuilder("Id in (");
+            for (int i = 0; i < list.Count; i++)
+            {
+                parameters[i] = new SqlParameter("@Id" + i, list[i]);
+                where.Append(i == 0 ? "" : ",").Append("@Id" + i);
+            }
+            return where.Append(")").ToString();
+        }
+
+        private static bool Recovery(string table, string recycleTable, string where, params SqlParameter[] parameters)
         {
             // jsonb_populate_record maps Data's keys onto the columns of the target table's row
             // type; keys with no matching column are ignored. The insert runs before the delete,
-            // so the row is read from the recycle table before it is removed.
-            string sql = string.Format(@"insert into {0} select (jsonb_populate_record(null::{0}, Data)).* from {1} where Id=@Id;
-                delete from {1} where Id=@Id;", table, recycleTable);
-            // A missing id becomes 0.
-            return SqlHelper.ExecuteSQL(sql, new SqlParameter("@Id", id ?? 0)) > 0;
+            // so the rows are read from the recycle table before they are removed; for a selection
+            // every matching row is copied back before any is deleted.
+            string sql = string.Format(@"insert into {0} select (jsonb_populate_record(null::{0}, Data)).* from {1} where {2};
+                delete from {1} where {2};", table, recycleTable, where);
+            return SqlHelper.ExecuteSQL(sql, parameters) > 0;
+        }
+
+        private static bool RemoveExpress(string where, params SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteSQL(string.Format("delete from T_SAL_DELETERECOVERYEXPRESS where {0}", where), parameters) > 0;
         }
 
         private static bool RemoveWaybill(string where, params SqlParameter[] parameters)
         {
-            // Each detail delete reads waybill ids from this subquery on the recycle table.
+            // Each detail delete reads waybill ids from this subquery on the recycle table, so ids
+            // that are not in the recycle bin never reach the detail tables.
             string ids = string.Format("(select Id from T_SAL_DELETERECOVERYWAYBILL where {0})", where);
             StringBuilder sql = new StringBuilder();
             // The detail tables are cleared before the recycle rows, because removing those rows
